The installer only discovers that it cannot finish once it is already halfway through. It first closes the running app and uninstalls older launcher versions, and only then starts unpacking. A full disk, a folder the user cannot write to, or a damaged download turns up at that point, and the person is left with the old version gone and nothing new in its place.

Installation should confirm, before changing anything on the computer, that the app inside the installer is readable, that the chosen location accepts files and that the drive has enough room. When space is short, the message should say how much is needed and how much is free.

Install works in a fixed order. It reports "Preparando", optionally waits for WaitPid, calls CloseApp(dir), walks FindOld(p) and runs RemoveOld for each entry it is allowed to remove, and only then creates the staging folder and calls Extract. Every way the unpacking can fail therefore comes after two destructive steps. CloseApp may kill the running LorvaZo. RemoveOld runs an old launcher's uninstaller and waits for its registry entry to disappear. The staging design protects the current installation of this app, but it cannot undo an old launcher that has already been uninstalled or an app that has already been closed.

Explain shows that the code already expects these failures. It maps an IOException whose low 16 bits equal 112 to "No hay espacio suficiente en el disco", UnauthorizedAccessException to the permission message, and any InvalidOperationException to its own text. Payload throws the missing-app InvalidOperationException and Extract throws the damaged-installer one. All of these surface late. For example, an unpacked payload of 300 MB on a drive with 200 MB free today closes the app, removes the old per-user launcher, writes about 200 MB into "…\LorvaZo Launcher.nuevo", fails with error 112, deletes the staging folder and shows the disk-space message. The user ends up with less installed than before they started.

What I want is a preflight that runs right after report(0.02, "Preparando") and before the WaitPid wait, CloseApp and FindOld. It fails with the same kinds of exceptions the later steps would throw, so Explain and both callers, the window's catch around RunAsync and Program's MessageBox, need no changes. Since it runs before anything is touched, a failure leaves the computer exactly as it was.

The preflight has three checks, in increasing order of cost to the user. The first opens the payload and sums its entry lengths. I could call PayloadSize, but it swallows every error and returns 0, and that contract matters because its callers must accept 0 as a bar maximum. So the preflight opens Payload() directly. A missing resource then throws the existing missing-app message unchanged. ZipArchive reports a corrupt archive with InvalidDataException, which Explain would show as the generic "Algo salió mal". I catch that one exception and rethrow it as InvalidOperationException with the exact "El instalador está dañado" text Extract already uses, so the person sees the same wording whichever step notices.

The second check is write access. Staging is created as dir + ".nuevo", next to dir, so the folder that matters is dir's parent, not dir itself. The parent may not exist yet, because Directory.CreateDirectory(staging) creates the whole chain later. I walk up with a small NearestExisting helper until Directory.Exists is true and probe that folder. A missing drive letter such as "Z:\…" reaches a null GetDirectoryName without finding a folder. That gets its own InvalidOperationException asking for another folder, rather than the misleading permission message. The probe is a throwaway file opened through File.Create with FileOptions.DeleteOnClose, so it cannot be left behind even if the next statement fails. If the folder is protected, for example a "Program Files" parent when not elevated, File.Create throws UnauthorizedAccessException and Explain already maps that to "No tenemos permiso para escribir en esa carpeta". I considered checking ACLs directly instead, but a real write attempt also catches read-only media and redirected folders, and it produces exactly the exceptions the real copy would.

The third check is space. The requirement is the unpacked payload, plus the length of SelfPath (Install copies that file in as the uninstaller), plus a margin of a tenth of the payload or 32 MB, whichever is larger, for cluster slack and metadata. Install deletes a leftover ".nuevo" folder before extracting, so its size counts as reclaimable and is subtracted. On an update, Swap only renames the old folder to ".anterior", and that frees nothing, so no other credit applies. For the 300 MB example the margin is 32 MB, because 30 MB is smaller. The requirement is therefore 332 MB plus the installer's own size, the drive has 200 MB, and the preflight throws before CloseApp. A 2 GB payload gets a margin of about 205 MB.

Free space comes from DriveInfo on the root of the probed folder, using AvailableFreeSpace so per-user quotas count. DriveInfo does not accept UNC roots, and it can throw ArgumentException or IOException for a drive that is not ready. In those cases I log and skip the space check, so extraction meets any shortage exactly as it does today. I would rather not block installs onto shares on a check that cannot run there.

The shortage message needs to carry numbers, because a person deciding whether to free space or pick another drive needs to know by how much. I add a SizeText helper that prints whole megabytes (rounded up) below a gigabyte and gigabytes with one decimal above, using the current culture's separator. The message stays an InvalidOperationException so Explain shows it verbatim. It also suggests choosing another folder in Opciones, which matches the wording of the permission message.

Subtracting the leftover staging size needs a folder-size function. Register already computes one inline, with a try/catch that leaves size at 0 on any error. I pull that into a FolderSize helper that returns bytes and gives 0 for a missing folder or any enumeration error. Register then divides by 1024 as before. EstimatedSize stays the same: the old inline version also ended at 0 when DirectoryNotFoundException was caught, and the DWORD cap is untouched.

A few comments also need updating. The file header currently says Install starts by closing the running copy, which would no longer be true. The comment in Explain about the error-112 branch should now say that the branch covers shortages that appear during extraction: space taken by other programs meanwhile, shares where the space check is skipped, and estimates that turn out short.

For edge cases, Install's dir has been through GetFullPath and TrimEnd. For a folder directly under a root, such as "D:\LorvaZo Launcher", the parent is "D:\", and the probe writes into the drive root. That is also where staging would be created, so the check is faithful. The preflight runs before the WaitPid wait, but it never touches dir itself, so a process still releasing the folder does not matter. Test mode (p.Test) changes nothing here, because the checks read only the disk and the payload. The log records the free and required sizes for each run, which makes a later support look at the log meaningful.

Tests should pin down a few behaviours. NearestExisting should return null for a path on an absent drive and the first existing ancestor otherwise. SizeText should give "350 MB" for 350 MB and a one-decimal gigabyte figure above 1024 MB. When the preflight fails, CloseApp and RemoveOld must not run and no ".nuevo" folder may appear. A normal install on a roomy drive should behave exactly as before, with the same progress sequence and the same registry values.

@@ -1,6 +1,8 @@
 /*
- * Installs and uninstalls the app for the current user. Install closes any running copy and
- * removes older launcher versions found in the uninstall registry. It then unpacks the zip
+ * Installs and uninstalls the app for the current user. Install first confirms that the
+ * embedded app is readable, that the chosen location accepts files and that the drive has room;
+ * only then does it close any running copy and remove older launcher versions found in the
+ * uninstall registry. It then unpacks the zip
  * embedded in this assembly into a side folder, swaps that folder into place, writes the
  * uninstall, protocol and autostart registry entries, and creates shortcuts. Uninstall undoes
  * these steps, but touches shortcuts and registry values only when they point inside the install
@@ -76,6 +78,22 @@
             }
         }
 
+        static long FolderSize(string dir)
+        {
+            // Bytes of every file under dir; a missing folder or any error while enumerating
+            // gives 0.
+            try
+            {
+                return Directory.Exists(dir)
+                    ? new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
+                    : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         // Si el instalador corre con permisos de administrador.
         public static bool IsElevated
         {
@@ -296,6 +314,11 @@
             Log.Write("Instalación " + Version + " en " + dir + (o.Update ? " (actualización)" : "") + (p.Test ? " [prueba]" : ""));
             report(0.02, "Preparando");
 
+            // Nothing on the computer has changed yet: a missing or damaged payload, a folder that
+            // cannot be written or a disk without room stops the install here, before the running
+            // app is closed or an older version is uninstalled.
+            Preflight(dir);
+
             /* Si se indicó un proceso anterior, esperar a que termine
                y suelte la carpeta. */
             if (o.WaitPid > 0)
@@ -380,6 +403,87 @@
             Log.Write("Instalación terminada." + (outcome.OldLeft ? " La versión anterior quedó instalada." : ""));
 
             return outcome;
+        }
+
+        /* Antes de cerrar la app o quitar la versión anterior se confirma que la nueva
+           entra: que la app viaje sana, que se pueda escribir al lado y que haya lugar. */
+        static void Preflight(string dir)
+        {
+            // A missing payload throws the missing-app message from Payload, and an archive that
+            // cannot be read throws the damaged-installer message that Extract also uses.
+            long needed;
+
+            try
+            {
+                using (var payload = Payload())
+                using (var zip = new ZipArchive(payload, ZipArchiveMode.Read))
+                    needed = zip.Entries.Sum(e => e.Length);
+            }
+            catch (InvalidDataException)
+            {
+                throw new InvalidOperationException("El instalador está dañado. Bajalo de nuevo.");
+            }
+
+            // The staging folder sits next to dir, so its parent must accept new files; when the
+            // parent does not exist yet, the closest folder that does is probed instead.
+            var probeDir = NearestExisting(Path.GetDirectoryName(dir) ?? dir);
+
+            if (probeDir == null)
+                throw new InvalidOperationException("No encontramos la unidad de esa carpeta. Elegí otra en Opciones y probá de nuevo.");
+
+            // A throwaway file raises the same UnauthorizedAccessException or IOException that the
+            // copy would, so Explain shows the usual messages, only before anything is closed.
+            var probe = Path.Combine(probeDir, ".lorvazo-" + Guid.NewGuid().ToString("N") + ".tmp");
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            // The copied uninstaller and a margin of a tenth of the payload (at least 32 MB) are
+            // added to the unpacked size. A staging folder left by an earlier run is deleted
+            // before extraction, so its size counts as free.
+            long self = 0;
+            try { self = new FileInfo(SelfPath).Length; }
+            catch { }
+
+            var required = needed + self + Math.Max(32L * 1024 * 1024, needed / 10) - FolderSize(dir + ".nuevo");
+            var root = Path.GetPathRoot(probeDir);
+            long free;
+
+            try
+            {
+                // Network shares and drives that are not ready are not checked; extraction meets
+                // any shortage there as before.
+                free = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                Log.Write("Sin revisión de espacio para " + probeDir + ": " + ex.Message);
+                return;
+            }
+
+            Log.Write("Espacio libre en " + root + ": " + SizeText(free) + "; hacen falta " + SizeText(required) + ".");
+
+            if (free < required)
+                throw new InvalidOperationException("No hay espacio suficiente en el disco: hacen falta " + SizeText(required) + " y quedan " + SizeText(free) + ". Liberá un poco o elegí otra carpeta en Opciones y probá de nuevo.");
+        }
+
+        static string NearestExisting(string path)
+        {
+            // Walks up until a folder exists; returns null when not even the root does, as with a
+            // drive letter that is not present.
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        static string SizeText(long bytes)
+        {
+            // Whole megabytes, rounded up, below one gigabyte; otherwise gigabytes with one
+            // decimal in the current culture. Negative amounts read as zero.
+            var mb = Math.Max(0, bytes) / (1024.0 * 1024);
+
+            return mb < 1024 ? Math.Ceiling(mb) + " MB" : (mb / 1024).ToString("0.0") + " GB";
         }
 
         /* El nombre del proceso no alcanza: se mira desde dónde está corriendo. */
@@ -677,17 +781,9 @@
             var exe = Path.Combine(dir, Places.ExeName);
             var uninstaller = Path.Combine(dir, Places.UninstallerName);
 
-            long size = 0;
-
-            try
-            {
-                // Size in KB of everything now in the folder; any error while enumerating leaves
-                // it at 0.
-                size = new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) / 1024;
-            }
-            catch
-            {
-            }
+            // Size in KB of everything now in the folder; any error while enumerating leaves it
+            // at 0.
+            var size = FolderSize(dir) / 1024;
 
             // The uninstall entry runs the copied installer with /desinstalar, with /silencioso
             // added for quiet removal. EstimatedSize is capped to fit a DWORD.
@@ -909,7 +1005,9 @@
                 return "No tenemos permiso para escribir en esa carpeta. Elegí otra en Opciones y probá de nuevo.";
 
             // The disk-space check must come before the general IOException branch. The low 16
-            // bits of HResult equal to 112 is the case mapped to the out-of-space message.
+            // bits of HResult equal to 112 is the case mapped to the out-of-space message. The
+            // preflight in Install catches most shortages earlier; this covers ones that appear
+            // during extraction, such as on shares where free space is not checked.
             if (e is IOException && (e.HResult & 0xFFFF) == 112)
                 return "No hay espacio suficiente en el disco. Liberá un poco y probá de nuevo.";
 
